Changing a single access setting today takes two separate calls. The caller has to read the settings, alter them and send the whole object back. Anyone who skips the read and sends a freshly built object submits default values for everything they did not fill in.

Please offer one call on the access API that takes the caller's change, applies it to the current settings and saves the result. It should use the request parameters fixed at construction and report success the way saving does now. If cancellation is requested before the save, nothing should be written. Existing calls must keep working unchanged.

The access API gives callers two halves of a job. GetAccessSettingsAsync does a GET on BaseRoute and returns an AccessSettings, and SetAccessSettingsAsync hands a complete AccessSettings to JsonPutAsync on the same BaseRoute. Nothing joins them, so a caller who wants to alter one value has to know that the write takes the whole object, read first, and carry the same cancellation token through both calls. The signature of the write does not hint at any of this, and it accepts a half-filled object as readily as a complete one.

Take a base route of "access" and stored settings in which two values differ from their defaults, where the caller wants to change only the first. If they build a new AccessSettings, fill in that one value and call SetAccessSettingsAsync, a single PUT goes to "access" with the second value at whatever a new object holds. What the server does with that is its own affair, but with a PUT it probably replaces the second value. With an update call, the same caller passes a function that sets the first value and returns the object. A GET to "access" comes first, the function receives both stored values, and the PUT to "access" carries the new first value and the untouched second one.

I want this as a new method, UpdateAccessSettingsAsync, built on the two current methods and not on the HTTP helper directly. That way the route, the RequestParameters fixed at construction and the serializer settings stay decided in one place each, and the bool that comes back is exactly what the write returns. Teaching SetAccessSettingsAsync to merge is the other route, but it would add a hidden GET to every existing write and would have to guess which values the caller meant to leave alone. The existing methods therefore keep their signatures and bodies, and the write only gains a summary pointing at the new call.

The callback is a Func from AccessSettings to AccessSettings. An Action would do for altering the object in place, but a function also lets the caller return a different instance, and it makes no assumption about how the type is built. The cost is that a caller altering in place has to return the object too, which the compiler enforces. I add no overload taking per-call RequestParameters, because the header comment already describes that form as the obsolete one. The same comment says that every operation comes in two overloads, which stops being true, so it has to speak of single requests and mention the combined one.

Two separate requests are not a transaction. If another client writes between the GET and the PUT, that write is overwritten, just as it is when a caller chains the two calls by hand. Nothing in these methods carries a version or tag that could detect it, so the honest course is to state it in the remarks. The method also awaits without capturing the context, so the callback may run on another thread than the caller's, and that belongs in the documentation as well.

Failures need little extra. If the read throws, the callback never runs and nothing is written. If the callback throws, its exception comes out of the returned task and again no PUT is sent. The callback can take a while or cancel the token itself, so I check the token once more before the write. The helper probably honours the token too, but the explicit check makes the promise hold without relying on that. If the read yields null, the callback is given that null, so it is the callback that has to cope with it.

A test should pin down the order of requests, one GET and then one PUT on the same route, and that the PUT body holds the object returned by the callback with the untouched values intact. It should also check that both a true and a false from the write come through unchanged. Two further cases matter: a callback that throws and a callback that cancels the token should each leave the PUT count at zero. How HttpMethods can be substituted in a test still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes access settings and fetches a key over HTTP by handing each request to the
- * shared HttpMethods helper with a route built from BaseRoute. Every operation comes in two
+ * shared HttpMethods helper with a route built from BaseRoute. Every single request comes in two
  * overloads. The obsolete one sends the RequestParameters passed on each call, and the current one
  * sends the RequestParameters fixed at construction. Settings are read with a GET and written with
  * a PUT on the same base route, while the key comes from a POST with no body to BaseRoute plus
- * "/key", read back as a byte array.
+ * "/key", read back as a byte array. Settings can also be updated in one call, which does the GET,
+ * lets the caller change the result and then does the PUT. That call exists only in the current
+ * form, with the RequestParameters fixed at construction.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -51,9 +54,37 @@
             return _httpMethods.JsonGetAsync<AccessSettings>(BaseRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
         }
 
+        /// <summary>
+        /// Writes the given settings as a whole. To change only some of them, use
+        /// <see cref="UpdateAccessSettingsAsync"/>.
+        /// </summary>
         public Task<bool> SetAccessSettingsAsync(AccessSettings accessSettings, CancellationToken cancellationToken)
         {
             return _httpMethods.JsonPutAsync(accessSettings, BaseRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the current access settings, passes them to <paramref name="change"/> and writes
+        /// back the settings it returns.
+        /// </summary>
+        /// <remarks>
+        /// The read and the write are two separate requests, so settings written by another client
+        /// in between are overwritten. If the read or the callback throws, nothing is written.
+        /// </remarks>
+        /// <param name="change">
+        /// Returns the settings to write, either the instance it was given or another one. It may
+        /// run on a different thread than the caller's.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the read, or the write if it has not been sent yet.</param>
+        /// <returns>The result of the write.</returns>
+        public async Task<bool> UpdateAccessSettingsAsync(Func<AccessSettings, AccessSettings> change, CancellationToken cancellationToken)
+        {
+            AccessSettings current = await GetAccessSettingsAsync(cancellationToken).ConfigureAwait(false);
+            AccessSettings changed = change(current);
+
+            // The callback may take a while or cancel the token itself; do not write after that.
+            cancellationToken.ThrowIfCancellationRequested();
+            return await SetAccessSettingsAsync(changed, cancellationToken).ConfigureAwait(false);
         }
 
         public Task<byte[]> GetKeyAsync(CancellationToken cancellationToken)
